When saving a customer is refused because a field is invalid, the user gets a message but must then find the field and click into it. After closing the message, the cursor should already be in the field it complains about, so corrections are quicker.

checkData walks through national code, mobile, user and register date in a fixed order and keeps only a text for the first one that fails. After the message box it returns false and does nothing else. Nothing in it remembers which control the failure came from, so focus stays wherever the message box hands it back, most likely the save button, and the user has to match the wording to a box by eye.

The branch that picks the message is the one place that knows which control is wrong, so I set the control there, next to the text. Working it out afterwards from the message would tie behaviour to wording, and running the checks a second time would duplicate their order. A plain Control variable covers both the text boxes and the combo. I call Focus only after MessageBox.Show returns, because closing the message box gives focus back to the form's previously active control and would undo an earlier call.

Take a valid national code with "abc" as mobile. safeConvert_Long gives -1, the mobile message appears, and today the user is left outside the field. With the change the same message appears and txtMobile then has the focus. If the national code is also rejected, its branch still wins and txtCodeMelli gets the focus, which agrees with the message shown. With every field valid, msg stays empty, the block is skipped and focus is not touched.

The conditions, their order, the texts and the return values stay as they are, so both opening the form with -1 and opening it for a selected customer behave as before apart from the focus. The register date box probably opens some kind of picker, so it still has to be checked that gaining focus there is harmless. A test should make each of the four checks fail in turn and assert the active control after the message closes, plus one case with two bad fields. The file's opening description of checkData should mention the focus too.

@@ -3,8 +3,9 @@
  * customer; any other value loads that customer and saves back to the row it came from. On load
  * the user combo is filled first, then either loadData copies the stored row into the controls or
  * defaults are set. btnSave_Click reads the controls into a clsCustomer, checkData stops at the
- * first invalid field, and submit inserts or updates. The register date is held twice on txtdSabt:
- * its Text shows the Persian date, and its Tag holds the DateTime that is saved.
+ * first invalid field and moves the focus to it, and submit inserts or updates. The register date
+ * is held twice on txtdSabt: its Text shows the Persian date, and its Tag holds the DateTime that
+ * is saved.
  */
 using System;
 using System.Data;
@@ -86,20 +87,35 @@
         private bool checkData()
         {
             string msg = "";
+            Control invalidControl = null;
             // Checks run in this order and only the first failure is reported. For example, a bad
             // national code hides a bad mobile until it is corrected.
             if (!clsWinFormsHelper.check_CodeMelli(txtCodeMelli.Text))
+            {
                 msg = "کد ملی نادرست می باشد.";
+                invalidControl = txtCodeMelli;
+            }
             else if (clsWinFormsHelper.safeConvert_Long(txtMobile.Text, -1) == -1)
+            {
                 msg = "شماره همراه به درستی وارد نشده است.";
+                invalidControl = txtMobile;
+            }
             else if (clsWinFormsHelper.isComboBoxSelectedTruly(cmbUserCustomer) == false)
+            {
                 msg = "کاربر بدرستی تعیین نشده است.";
+                invalidControl = cmbUserCustomer;
+            }
             else if (clsWinFormsHelper.isDateSelectedTruly(txtdSabt) == false)
+            {
                 msg = "تاریخ ثبت به درستی تعیین نشده است.";
+                invalidControl = txtdSabt;
+            }
 
             if (msg != "")
             {
                 MessageBox.Show(msg, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                // Only after the message closes, since closing it restores the previous focus.
+                invalidControl.Focus();
                 return false;
             }
             return true;
